In a property grid, a DSAdjustmentModes value is summarised with whatever its ToString gives, and nothing can be typed there, because the converter only adds support for designer serialization. We want the text form to name the modes that are on, such as "UseCurrent, Manual", with "None" when none is. Typing the same text, in any letter case and order, should give the matching value. Text must convert back to the same integer, even if bits without a name are set. Unknown words should fail with a message naming the accepted ones. Designer serialization must stay as it is.

VclEnumConverter sits on top of ExpandableObjectConverter and has one special case today: when the destination is InstanceDescriptor and the value is exactly a DSAdjustmentModes, it records the int constructor and the integer to pass. Every other destination, string included, drops through to base.ConvertTo. For a string the library's base converter uses the value's own ToString, and a plain struct answers that with its type name. So the line a property grid shows for the whole value probably says nothing about which modes are on.

The opposite direction is missing altogether. The class overrides CanConvertTo and ConvertTo but neither CanConvertFrom nor ConvertFrom, and the base converter does not accept strings. A property grid therefore treats the summary line as read-only, and code that goes through the converter to parse text gets a NotSupportedException. Both halves have the same cause: the converter knows how to rebuild a value for a serializer but has no notion of a text form.

I want that text form to live in the converter. The obvious alternative is a ToString override on the struct, but it covers only the display half, and the struct is partial, so another part may already define one. Conversion is this class's job, and _DSAdjustmentModes_VclConverter_ derives from it, so that converter picks up both directions unless it overrides them itself. A single pair of tables, names beside masks, drives both writing and reading, which keeps the two directions from drifting apart.

The integer has to come from AsInt, just as the InstanceDescriptor branch already takes it. GetModes builds its result with an instance handle, an accessor, a setter of 0 and a value of 0, so the stored number alone would probably read as no modes until it is refreshed. Going through AsInt keeps the text and the serialized form in agreement about the same value.

Take a value whose AsInt result is 5. Today asking for a string hands it to base.ConvertTo and yields the ToString text. With the tables it has bits 0x1 and 0x4, so the result is "UseCurrent, Manual". In the other direction "manual, usecurrent" is refused today; the new path trims each piece, matches it without regard to case, combines 0x4 and 0x1, and returns a value built from 5. Zero matches no mask, so it is written as "None", and "None" reads back as 0 because its table entry carries a mask of 0.

The struct describes three options in bits 0 to 2, yet its int constructor stores whatever integer it is given. Dropping extra bits from the text would silently lose them once the text is read back. I write whatever remains after the named bits as an invariant number at the end, so 12 becomes "Manual, 8", and reading that gives 4 combined with 8, which is 12 again. A negative remainder works too: -1 becomes "UseCurrent, Automatic, Manual, -8", and those pieces combine to -1. As a side effect a bare number such as "5" is also accepted, which is harmless and familiar from enum parsing.

I use a fixed comma rather than the culture's list separator. The names are identifiers, not localized words, and text written under one culture should read the same under another. The cost is that someone used to semicolons has to type a comma, but the error message says so. An unknown word throws a FormatException that quotes the piece and lists the accepted words. Blank text fails the same way: guessing that an emptied field means no modes would turn everything off by accident, and "None" is there for saying it deliberately.

A value read from text goes through the int constructor, so it carries a zero handle, getter and setter, exactly like one rebuilt by a serializer. That suits a property whose setter takes the integer out of the assigned value, which is probably how owning properties behave, but it needs checking for any property exposed through this converter. It also means the constructor has a second user, so the comment above it should mention that. The comment about which destinations reach base.ConvertTo needs correcting too, since strings for this struct no longer do.

Designer serialization is undisturbed. The string test and the InstanceDescriptor test look at different destination types, so neither can take the other's case, and CanConvertTo keeps its present answer. A null value asked for as a string does not match the struct test and still goes to the base converter. One consequence to know about is that tools which store any type convertible both ways as text may now choose the text form, which is why the exact integer round trip matters.

Tests should pin every integer from 0 to 7 through text and back, comparing the names with the struct's own boolean properties so that the mask table is held to them. Beyond that I would check 12 and -1 for unnamed bits, mixed case and spacing, "None", blank text, and a misspelt word giving FormatException. One more should confirm that an InstanceDescriptor for 5 still carries the single argument 5.

@@ -2,9 +2,11 @@
  * DSAdjustmentModes packs three boolean options into bits 0 to 2 of an integer. Every getter calls
  * AsInt before testing m_Value. Every setter calls AsInt, changes only its own bit, and passes the
  * result to FromInt. VclEnumConverter lets design-time serializers rebuild a value: it returns an
- * InstanceDescriptor that calls the int constructor with AsInt's result.
+ * InstanceDescriptor that calls the int constructor with AsInt's result. It also converts a value to
+ * text that names the modes that are on, and converts such text back to a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
     /// <summary>
     /// The converter looks up this exact (int) signature. Changing its parameters makes
     /// GetConstructor return null, and conversion then falls back to the base converter.
+    /// ConvertFrom also calls it directly to build a value from text.
     /// </summary>
     public DSAdjustmentModes( int value ) { m_Handle = 0; m_Name = ""; m_Value = value; m_Getter = 0; m_Setter = 0; }
     public DSAdjustmentModes( int handle, int getter, int setter, int value ) { m_Handle = handle; m_Name = ""; m_Value = value; m_Getter = getter; m_Setter = setter; }
@@ -50,11 +53,15 @@
 namespace Vcl
 {
 /// <summary>
-/// The converter adds InstanceDescriptor support on top of ExpandableObjectConverter for this one
-/// struct type.
+/// The converter adds InstanceDescriptor support and a text form, such as "UseCurrent, Manual", on
+/// top of ExpandableObjectConverter for this one struct type.
 /// </summary>
 public class VclEnumConverter : ExpandableObjectConverter
 {
+    // Names and masks pair up by index and must match the properties of DSAdjustmentModes.
+    static readonly string [] ModeNames = { "None", "UseCurrent", "Automatic", "Manual" };
+    static readonly int [] ModeMasks = { 0x0, 0x1, 0x2, 0x4 };
+
     [return: MarshalAs(UnmanagedType.U1)] public override bool  CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
         // Returning true tells serializers they may ask ConvertTo for an InstanceDescriptor. Other
@@ -65,10 +72,18 @@
         return base.CanConvertTo(context, destinationType);
     }
 //-------------------------------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)] public override bool  CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+//-------------------------------------------------------------------------
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-        // The type check uses exact equality. Any other value type, or any other destination, goes
-        // to base.ConvertTo.
+        if( destinationType == typeof(string) && value is Ixvotix.VideoLab.DSAdjustmentModes )
+            return ModesToText( ((Ixvotix.VideoLab.DSAdjustmentModes)value).AsInt() );
+
+        // The type check uses exact equality. Any other value type, or any destination other than
+        // this one and the text handled above, goes to base.ConvertTo.
         if( destinationType == typeof(InstanceDescriptor) && value.GetType() == typeof( Ixvotix.VideoLab.DSAdjustmentModes ) )
         {
             Ixvotix.VideoLab.DSAdjustmentModes _value = (Ixvotix.VideoLab.DSAdjustmentModes)value;
@@ -87,6 +102,49 @@
 
         return base.ConvertTo(context, culture, value, destinationType);
     }
+//-------------------------------------------------------------------------
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        string _text = value as string;
+        if( _text == null )
+            return base.ConvertFrom(context, culture, value);
+
+        return new Ixvotix.VideoLab.DSAdjustmentModes( TextToModes( _text ) );
+    }
+//-------------------------------------------------------------------------
+    static string ModesToText( int modes )
+    {
+        List<string> _parts = new List<string>();
+        for( int i = 0; i < ModeNames.Length; i++ )
+        {
+            if( (modes & ModeMasks[i]) != 0 )
+                _parts.Add( ModeNames[i] );
+            modes &= ~ModeMasks[i];
+        }
+        // Bits without a name stay as a number, so the text reads back to the same integer.
+        if( modes != 0 )
+            _parts.Add( modes.ToString( CultureInfo.InvariantCulture ) );
+
+        return _parts.Count == 0 ? ModeNames[0] : string.Join( ", ", _parts.ToArray() );
+    }
+//-------------------------------------------------------------------------
+    static int TextToModes( string text )
+    {
+        int _modes = 0;
+        foreach( string _part in text.Split( ',' ) )
+        {
+            string _name = _part.Trim();
+            int _index = Array.FindIndex( ModeNames, delegate( string _mode ) { return string.Equals( _mode, _name, StringComparison.OrdinalIgnoreCase ); } );
+            int _bits;
+            if( _index >= 0 )
+                _bits = ModeMasks[_index];
+            else if( !int.TryParse( _name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _bits ) )
+                throw new FormatException( "'" + _name + "' is not a mode. Use a comma-separated list of: " + string.Join( ", ", ModeNames ) + "." );
+            _modes |= _bits;
+        }
+
+        return _modes;
+    }
 
 };
 }
